When a pushed value update fails partway through, the control swallows the error but never ends the chart update it began. The chart can then stay frozen for the rest of the session, the grid is not repainted, and a value that was already written is not recorded as live. Nothing tells the user that the display is stale. After such a failure the chart should keep working, and both chart and grid should repaint with whatever was applied. Every slot whose value was written should count as live. Notification errors must still never reach the caller, and ignored notifications must still do nothing.

OnNotification calls BeginUpdate on the first series, walks the incoming indexes, and only after the loop calls EndUpdate and DataGrid.Invalidate. All of that sits in one try whose catch is empty. If anything in the loop throws, control jumps straight to the catch, and both closing calls are skipped. The swallowed exception is deliberate, since a bad payload should not bring the control down, but the suspended series is a side effect that nobody asked for. The summary even claims that a bad payload leaves the control as it was, which is not true once the first value is written.

The damage outlasts the failed notification. BeginUpdate and EndUpdate are a pair, so one missing EndUpdate probably leaves the series suspended even when the next notification is perfectly good: that one opens and closes its own pair and the earlier one stays open. The user would see a chart that no longer follows the data, with no message to explain it.

There is a smaller inconsistency inside the loop. The vector is updated through SetOriginalValue first, then the chart point is set, and only then is the slot added to _LiveIndexes. If setting the point throws, the matrix already holds the new value but the slot is not recorded as live. Once the grid is repainted after a failure, that matters, because the grid would probably show a fresh value without treating it as a live one. Recording the slot directly after the vector write keeps the two in step. If SetOriginalValue itself throws, the slot is still not recorded, which is right.

Take a matrix of ten values whose series has only two points, and a notification with indexes [3, 1] and values [5.0, 7.5]. The first index maps to slot 2, the vector takes 5.0, and series[2] should then throw because there is no such point. Today the series stays suspended, the grid is not invalidated, and _LiveIndexes has no entry for 2. With the new behaviour, 2 is in _LiveIndexes, EndUpdate runs and the grid is invalidated. In both cases slot 0 never receives 7.5, because the exception still ends the loop. I do not want to carry on past an unexpected error, only to leave the control usable.

The obvious fix is a finally on the existing try, but a finally that follows the catch runs outside its protection. If EndUpdate or the grid invalidation threw there, the exception would escape to the caller, whereas today it is swallowed. So I want the release to happen inside the protected region. Moving the work into a private method with its own try and finally does that: OnNotification keeps the catch and nothing else, and whatever the inner method throws, from the loop or from the release, ends up in that catch.

The early exits need care, because a finally also runs on return. The series variable therefore starts as null and is assigned only just before BeginUpdate, and the release is skipped while it is null. A notification with indexes [1, 2] and values [4.0] is dropped for its differing lengths before any series is taken, so it triggers neither EndUpdate nor a repaint, just as now. An empty _SeriesList behaves the same way: the lookup throws, the variable is still null, and the outer catch absorbs the error.

Nothing changes for callers. The control's message handling passes its NotificationEventArgs to OnNotification, and that method keeps its signature, its virtual modifier and its promise not to throw. A notification that applies cleanly still writes the same values and points, then ends the update and invalidates the grid once. The summary has to be corrected, though, to say that values applied before an error stay in place.

A test should push a payload that fails on its second index and then check that the first value is kept, that the slot is recorded and that the series is no longer suspended. A valid notification afterwards should still reach the chart. It is also worth pinning down that a notification with mismatched lengths causes no repaint, and that no exception leaves OnNotification in any of these cases.

@@ -306,10 +306,30 @@
         /// Applies pushed value updates to the current matrix. A notification is dropped when there
         /// is no matrix, when it lacks Indexes or Values, when its URI, with parameters removed and
         /// case ignored, differs from the model URI, or when the two arrays differ in length. Any
-        /// exception is swallowed, so a bad payload leaves the control as it was.
+        /// exception is swallowed. Values applied before it stay in place, and the chart and grid
+        /// are still repainted to show them.
         /// </summary>
         protected internal virtual void OnNotification(NotificationEventArgs e)
         {
+            try
+            {
+                ApplyNotification(e);
+            }
+            catch
+            {
+                // Catch and ignore errors
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OnNotification and lets exceptions through to it. The series stays
+        /// null until its update begins, so a dropped notification skips the release in finally,
+        /// while a failure partway through can't leave the chart suspended.
+        /// </summary>
+        private void ApplyNotification(NotificationEventArgs e)
+        {
+            Series series = null;
+
             try
             {
                 if (_MatrixData == null)
@@ -336,7 +356,7 @@
                 }
 
                 NumericVector narrowed = _MatrixData.Values;
-                Series series = _SeriesList[0];
+                series = _SeriesList[0];
                 series.BeginUpdate();
 
                 // Incoming indexes are 1-based and valid from 1 to Size. The loop stops at the
@@ -347,8 +367,10 @@
                     int index = indexes[i] - 1;
                     // The update is written as the original value and the point is then set from
                     // the vector's current value at that slot. Each touched slot is recorded in
-                    // _LiveIndexes.
+                    // _LiveIndexes before its point is set, so it counts as live even if that
+                    // fails.
                     narrowed.SetOriginalValue(index, values[i]);
+                    _LiveIndexes.Add(index);
 
                     if (!narrowed[index].Equals(double.NaN))
                     {
@@ -358,16 +380,15 @@
                     {
                         series.SetNull(index);
                     }
-
-                    _LiveIndexes.Add(index);
-                }
-
-                series.EndUpdate();
-                DataGrid.Invalidate();
-            }
-            catch
-            {
-                // Catch and ignore errors
+                }
+            }
+            finally
+            {
+                if (series != null)
+                {
+                    series.EndUpdate();
+                    DataGrid.Invalidate();
+                }
             }
         }
 
